A player who has gifting set to automatic is still stopped and asked which copy of a card to hand over when the other player accepts an offer they can honour. Automatic gifting should settle this step too, giving from the drawn gifts where the rules allow it and from the hand otherwise. Players who gift manually must still be asked as they are today.

ExecuteChooseExactCardToGiftAction parks the action, sets ReplyType.IntegerBool and always calls InteractionChooseExactCardToGift. It never looks at ManualGifting, so a player who has handed gifting to the game still gets a question in the middle of the exchange. The question is also a narrow one: the card type is already fixed by castedAction.CardType, and only the source and index remain open.

The game already holds everything needed to answer it. The reply is an index plus a flag for hand or drawn gifts, and both can be worked out from Hand and Gifts. I therefore keep the parking as it is, fill in BoolReply and IntegerReply for a non-manual player, and go through CompleteAction. Removing the card directly in the execute method would be shorter, but it would create a second way of handing a card over, beside whatever checks and messages the completion step applies. GameLogicController already calls CompleteAction for player replies, so the automatic answer takes the same route as a typed one.

When both sources hold the type, a default is needed. I prefer the drawn gift, because that leaves the hand untouched. Only the turn player may use that source, and the acceptance test in the other method already encodes this: it checks otherPlayerID against TurnPlayer before looking in Gifts. If I wrote the rule a second time, the two could drift apart, and the automatic answer could then pick a source the acceptance test never counted. So both places share one small check that takes the player and the card type. For the acceptance test the outcome stays the same as long as a player stored under an id carries that same Id, which is almost certainly so.

Suppose the turn player gifts automatically, Gifts reads Red, Blue, Green and Blue is owed. Today the prompt goes out and the action waits. With the new behaviour BoolReply becomes false, IntegerReply becomes 1, and the action completes at once. If the offerer is not the turn player and holds Green, Blue, Red, Blue, the drawn gifts are ruled out even if they contain Blue, so the reply is true with index 1, the first matching copy in the hand. A manual player gets the same prompt in both cases.

The action is queued only after the acceptance test finds the card in one of the two sources, so the hand lookup should not come back as -1. Tests should pin down the drawn gift winning when both sources match, the hand being used by a player who is not the turn player, and the prompt being sent only to manual players. One thing still has to be checked: any computer-controlled player that reacts to this prompt must not depend on receiving it when its gifting is automatic.

@@ -109,7 +109,7 @@
                 game.GiftsToPlace[otherPlayerID].Clear();
 
                 //other player has the card?
-                if ((otherPlayerID == game.TurnPlayer && game.Gifts.Contains(game.CurrentGiftCard)) || game.Players[otherPlayerID].Hand.Contains(game.CurrentGiftCard)) {
+                if (CanGiveFromDrawnGifts(game, game.Players[otherPlayerID], game.CurrentGiftCard) || game.Players[otherPlayerID].Hand.Contains(game.CurrentGiftCard)) {
                     //opponent is pissed and gives all his gifts
                     game.RoundDescription.EnqueuedActions.Add(new EndTurnAction());
                     // Queue order: close the receiver's turn, switch to the offerer with the turn
@@ -149,9 +149,17 @@
         }
 
         /// <summary>
-        /// Parks the action and asks for an IntegerBool reply: a card index plus the flag that
-        /// tells CompleteChooseExactCardToGiftAction whether the index is in the hand or in the
-        /// drawn gifts.
+        /// Tells whether the player can take a card of the given type from the drawn gifts. Only
+        /// the turn player, who drew them, may do so.
+        /// </summary>
+        static bool CanGiveFromDrawnGifts(Game game, Player player, BeanType cardType) {
+            return player.Id == game.TurnPlayer && game.Gifts.Contains(cardType);
+        }
+
+        /// <summary>
+        /// Parks the action for an IntegerBool reply: a card index plus the flag that tells
+        /// CompleteChooseExactCardToGiftAction whether the index is in the hand or in the drawn
+        /// gifts. A manual giver is prompted; otherwise the card is picked right away.
         /// </summary>
         static void ExecuteChooseExactCardToGiftAction(BDDActionBase action, Game game, Player activeplayer, IBDDMessageManager messageManager) {
             var castedAction = (ChooseExactCardToGiftAction)action;
@@ -159,7 +167,20 @@
             game.RoundDescription.ActionToComplete = castedAction;
             game.RoundDescription.ReplyType = ReplyType.IntegerBool;
 
-            messageManager.InteractionChooseExactCardToGift(activeplayer.Id, castedAction.CardType);
+            if (activeplayer.ManualGifting) {
+                messageManager.InteractionChooseExactCardToGift(activeplayer.Id, castedAction.CardType);
+            } else {
+                // A drawn gift is preferred, which spares the hand. BoolReply true means the index
+                // is in the hand.
+                if (CanGiveFromDrawnGifts(game, activeplayer, castedAction.CardType)) {
+                    game.RoundDescription.BoolReply = false;
+                    game.RoundDescription.IntegerReply = game.Gifts.IndexOf(castedAction.CardType);
+                } else {
+                    game.RoundDescription.BoolReply = true;
+                    game.RoundDescription.IntegerReply = activeplayer.Hand.IndexOf(castedAction.CardType);
+                }
+                ActionController.CompleteAction(game, activeplayer, messageManager);
+            }
         }
 
         /// <summary>
